The status of a failed authentication reaches only AuthFailure handlers and is then lost. Code deciding how to answer the next attempt cannot ask the auth object whether the previous one failed. Make the latest failure status readable from NowAuth until authentication succeeds, leaving the events as they are.

OnFailure copies the native structure, hands its status field to AuthFailure handlers and returns 1. Nothing is kept on the wrapper, so a status that arrives while nobody is subscribed is gone, and a subscriber that needs it later has to keep its own copy. The sharee application shows where this matters: its AuthBegin handler receives only the NowAuth object, and the application fills in the password from saved settings. On a retry, that handler has no way to learn from its argument that the saved password may just have been rejected.

I want a read-only nullable property, LastFailureStatus, written by the two outcome callbacks. A plain number would need a reserved value for "no failure", and I do not know which status values the native side uses, so null is the safer marker. Changing the AuthBegin delegate to carry the status would break existing handlers. Clearing the value when a new attempt begins would erase it just when a retry handler needs it, so only success clears it.

The order inside each callback matters. I store or clear the value before raising the event, so a handler that reads the property sees the same outcome it is being told about, and a handler that throws does not leave a stale value. The wrapper can be null in these callbacks, so the assignment needs a check. The structure is held as a nullable, so I read it with a conditional access: a missing structure stores null and does not add an exception where no handler is attached. Code reading the property outside a handler probably has to consider which thread native callbacks use, which still has to be checked.

Take a failure with status 5. Today handlers receive 5 and the object remembers nothing. With the property, handlers still receive 5 and LastFailureStatus is 5 afterwards; a second failure with 7 makes it 7, and a success makes it null before AuthSuccess is raised. A test should pin down that sequence, the null on a fresh object, and the value being recorded with no AuthFailure subscriber.

@@ -67,6 +67,13 @@
             set => NativeNow.NowAuth_SetType(this, (byte)value);
         }
 
+        /// <summary>
+        /// Status of the latest failure since the last success, or null if there is none. It is
+        /// kept when a new attempt begins, so an AuthBegin handler can tell a retry from a first
+        /// attempt. It is updated before AuthFailure or AuthSuccess is raised.
+        /// </summary>
+        public UInt32? LastFailureStatus { get; private set; }
+
         public void Init() {
             NativeNow.NowAuth_Init(this);
         }
@@ -97,13 +104,16 @@
         }
 
         /// <summary>
-        /// Copies the native failure structure and passes only its status field to AuthFailure
-        /// handlers; the callback returns 1 in every case.
+        /// Copies the native failure structure, keeps its status field in LastFailureStatus and
+        /// passes only that field to AuthFailure handlers; the callback returns 1 in every case.
         /// </summary>
         [MonoPInvokeCallback(typeof(fnAuthOnFailure))]
         static Int32 OnFailure(IntPtr auth, IntPtr failure) {
             NowAuth nowAuth = (NowAuth)auth;
             NowAuthenticateFailureMessage? failureMessage = WaykMarshaller.PtrToStructure<NowAuthenticateFailureMessage>(failure);
+            if(nowAuth != null) {
+                nowAuth.LastFailureStatus = failureMessage?.status;
+            }
             nowAuth?.AuthFailure?.Invoke(nowAuth, failureMessage.Value.status);
             return 1;
         }
@@ -111,6 +121,9 @@
         [MonoPInvokeCallback(typeof(fnAuthOnSuccess))]
         static Int32 OnSuccess(IntPtr auth, IntPtr success) {
             NowAuth nowAuth = (NowAuth)auth;
+            if(nowAuth != null) {
+                nowAuth.LastFailureStatus = null;
+            }
             nowAuth?.AuthSuccess?.Invoke(nowAuth);
             return 1;
         }
